Pricing a combination of offers currently describes it wrongly. When several offers are passed in one call, every item goes out under the first offer's ID and owner code, so items of the other offers are attributed to an offer they don't belong to. Passenger references on items also fail to match the passenger list when they carry the leading "T". Each offer should be priced under its own ID and owner code, and passenger references should always agree. A single offer with plain references must produce the same request as today. An empty selection must still raise InvalidOperationException, with a message saying what is missing.

The method accepts an array of tuples, and each tuple carries its own offerID and ownerCode beside its items. That shape says plainly that a call may combine several offers, each with its own identity. The request it builds does not respect this. It takes combiOffers.First() into co, flattens the items of all entries into selectedItems, and then creates exactly one SelectedOfferType from co.offerID and co.ownerCode. The identity of every entry after the first is dropped without any sign to the caller.

Take a concrete call with two entries. The first is offer "OF1" from owner "XX" with item "A1", the second is offer "OF2" from owner "YY" with item "B1", both for passenger "1". The present lines send one selected offer with OfferRefID "OF1", OwnerCode "XX" and the two items "A1" and "B1". Neither "OF2" nor "YY" appears anywhere in the selected offer. The service is told that "B1" belongs to "OF1", which is simply untrue; it probably answers with a refusal, or with a price for something other than what was chosen.

The second problem sits in the same block. The passenger list builds PaxID as "P" plus NormalizePaxRef(p.PaxIndex), so an index "T2" becomes "P2". The item side builds each PaxRefID entry as "P" plus the raw ref, with no normalizing. The comment above the passenger list says the two match, but that only holds when the item refs arrive without the "T". With index "T2" and item ref "T2", the list holds "P2" while the item points to "PT2", a passenger that does not exist in the request.

I treat both as one piece of work, because both concern whether the selected offers in the request describe the caller's selection correctly. An item must sit under the right offer and point to the right passenger. Repairing only the offer split would leave a combined request that can still refer to unknown passengers, and the code for the two lies in the same expression anyway.

For the offers, the type already allows the right answer: SelectedOffer is given an array today, with one element in it. So I produce one SelectedOfferType per distinct offer instead of forcing everything into the first. Making one pricing call per offer would be another route, but the method returns a single AMA_TravelOfferPriceRS and the whole point of a combination is to price it together, so splitting the call would change the contract for no gain.

The obvious mapping is one selected offer per array entry. I prefer to group on the pair of offerID and ownerCode. A caller may well pass two entries that share an offer, for example one per direction, and today those items end up together under one selected offer, which is correct. A plain one-to-one mapping would start repeating the same OfferRefID twice. Grouping keeps that case exactly as it is and only separates what really is different.

GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, and keeps the elements of each group in source order. That matters here because the first entry stays first, and the items inside an offer keep the order the caller gave. For two entries that are both "OF1" and "XX", with items "A1" and "A2", the result is one selected offer with "A1" followed by "A2", just as the flattening produces now. The key uses ordinary string equality, so two owner codes that differ in case count as two owners.

With the first example, the new lines give two selected offers: "OF1" from "XX" with "A1", and "OF2" from "YY" with "B1". Both carry the same ShoppingResponseRefID, because the method receives only one shoppingResponseID for the whole call. If offers from different shopping responses ever need combining, the signature would have to grow; nothing in the parameters suggests that today, so I leave it alone.

For passengers I want one place that decides what an ID looks like. A small ToPaxId puts the "P" in front of the normalized value, and both the item side and the passenger list go through it. With index "T2" and item ref "T2" both sides now give "P2"; with item ref "2" and index "T2" they also give "P2". A bare ref "1" still gives "P1", so callers who already pass plain numbers get the same text. Passing the ref through string interpolation keeps the tolerance of the present concatenation, which accepts any element type.

An item ref without a passenger in the list is a different matter. I don't reject it here. Today such a ref is passed on and the service judges it, and the method has no rule of its own about which passengers must be present. Adding such a check would introduce a new failure that the problem does not call for.

The empty array deserves care. Today combiOffers.First() throws InvalidOperationException when there is nothing to price. Grouping an empty array would give an empty SelectedOffer and let a meaningless request go out, so the refusal has to be explicit once First is gone. I keep the exception type and give it a message that names the missing offers. Using Any for the test also keeps ArgumentNullException for a null array, since it checks its source as First does.

The passenger list is sorted twice at present: once by PaxRefID, which the initializer never sets, and again by PaxID when it is assigned to PaxList. The first sort compares values that are all alike and changes nothing. As I am touching the PaxID line, I sort once by PaxID where the list is built and assign it as it is. The final order is the same as now, including the textual ordering that places "P10" before "P2".

The public signature stays as it is, including the unnamed third tuple element, so callers compile unchanged. The private helper names that element for its own reading, which C# allows because tuple names do not affect the type. What still has to be checked is whether any caller fills later entries with an incomplete offerID or ownerCode, relying on only the first being used; those values now reach the service. I think that unlikely, since the tuple asks for them on every entry.

A test should pin down the request rather than the reply. It should cover two different offers giving two selected offers with their own owner codes and items, two entries of the same offer giving one selected offer with the items in order, and one plain offer giving the same shape as before. It should also assert that every PaxRefID on the items occurs among the PaxID values for "T2" and "2" alike, and that an empty array raises InvalidOperationException before anything is sent.

@@ -1,6 +1,8 @@
 /*
  * Prices a selected NDC offer through the Amadeus Travel_OfferPrice SOAP operation.
- * AmadeusOfferPriceAsync turns the chosen offer items and passengers into an
+ * Offers combined in one call are sent as separate selected offers, each with its own offer ID,
+ * owner code and items.
+ * AmadeusOfferPriceAsync turns the chosen offers and passengers into an
  * AMA_TravelOfferPriceRQ, stores it in the _request field and then awaits the base CallAsync.
  * CallServiceAsync reads that field and sends it with the session's SOAP client and headers. The
  * request must therefore be built before the call, and each pricing call on an instance replaces
@@ -54,35 +56,67 @@
         }
 
         /// <summary>
-        /// Drops one leading "T" from a passenger index, so "T3" becomes "3" and "2" stays "2". A
-        /// null index comes back as null because the null-conditional check yields false.
+        /// Drops one leading "T" from a passenger index or item passenger ref, so "T3" becomes "3"
+        /// and "2" stays "2". A null value comes back as null because the null-conditional check
+        /// yields false.
         /// </summary>
         private static string NormalizePaxRef(string paxRef) =>
             paxRef?.StartsWith("T") == true ? paxRef[1..] : paxRef;
         
+        /// <summary>
+        /// Builds the passenger ID used in the request, so "T3" and "3" both give "P3". The
+        /// passenger list and the offer items must both use it, otherwise their IDs do not match.
+        /// </summary>
+        private static string ToPaxId(string paxRef) => "P" + NormalizePaxRef(paxRef);
+
+        /// <summary>
+        /// Converts one chosen offer item together with the passengers it is meant for.
+        /// </summary>
+        private static SelectedOfferItemType ToSelectedItem(Telvonia.DataFabric.Gds.NdcOfferItemPaxes item) =>
+            new SelectedOfferItemType
+            {
+                OfferItemRefID = item.OfferItemID,
+                PaxRefID = item.PaxRefs.Select(x => ToPaxId($"{x}")).ToArray()
+            };
+
+        /// <summary>
+        /// Builds one selected offer for each distinct pair of offer ID and owner code. Entries
+        /// that share the pair are merged into one selected offer; offers and items keep the order
+        /// in which the caller gave them.
+        /// </summary>
+        private static SelectedOfferType[] BuildSelectedOffers(string shoppingResponseID,
+            (string offerID, string ownerCode, Telvonia.DataFabric.Gds.NdcOfferItemPaxes[] items)[] combiOffers) =>
+            combiOffers
+                .GroupBy(co => (co.offerID, co.ownerCode))
+                .Select(g => new SelectedOfferType
+                {
+                    OfferRefID = g.Key.offerID,
+                    OwnerCode = g.Key.ownerCode,
+                    ShoppingResponseRefID = shoppingResponseID,
+                    SelectedOfferItem = g.SelectMany(co => co.items).Select(ToSelectedItem).ToArray()
+                }).ToArray();
+
+        /// <summary>
+        /// Prices the given offers together in one request. All of them must come from the shopping
+        /// response named by shoppingResponseID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">combiOffers is empty.</exception>
         public async Task<AMA_TravelOfferPriceRS> AmadeusOfferPriceAsync(BrivoLio.DataContext context,
             string shoppingResponseID, (string offerID, string ownerCode, Telvonia.DataFabric.Gds.NdcOfferItemPaxes[])[] combiOffers, 
             System.Collections.Generic.IEnumerable<EVDEFEN.Travel.DataFabric.GdsPassenger> paxes, CancellationToken ct, bool isUpsell = false)
         {
-            // First throws InvalidOperationException on an empty combiOffers array. Only this
-            // first offer supplies the offer ID and owner code below.
-            var co = combiOffers.First();
-            // Items of every combined offer are flattened into one list. Each passenger ref gets a
-            // "P" prefix, so ref "1" is sent as "P1".
-            var selectedItems = combiOffers.SelectMany(co=>co.Item3)
-                .Select(oi => new SelectedOfferItemType
-                {
-                    OfferItemRefID = oi.OfferItemID,
-                    PaxRefID = oi.PaxRefs.Select(x=>"P" + x).ToArray()
-                }).ToArray();
+            // Without this check an empty array would go out as a request that selects nothing.
+            if (!combiOffers.Any())
+                throw new InvalidOperationException("combiOffers contains no offer to price");
+            var selectedOffers = BuildSelectedOffers(shoppingResponseID, combiOffers);
 
-            // Passenger IDs take the same "P" form after normalizing, so index "T2" becomes "P2"
-            // and matches the refs built above.
+            // Passenger IDs come from the same helper as the item refs, so index "T2" becomes "P2"
+            // and matches an item ref of either "T2" or "2".
             var paxList = paxes.Select(p => new PaxType
             {
-                PaxID = "P" + NormalizePaxRef(p.PaxIndex),
+                PaxID = ToPaxId(p.PaxIndex),
                 PTC = p.OriginalPaxType,
-            }).OrderBy(x=>x.PaxRefID).ToArray();
+            }).OrderBy(x=>x.PaxID).ToArray();
             _request = new AMA_TravelOfferPriceRQ
             {
                 Party = new PartyType
@@ -101,20 +135,11 @@
                 {
                     DataLists = new DataListsType()
                     {
-                        PaxList = paxList.OrderBy(x=>x.PaxID).ToArray()
+                        PaxList = paxList
                     },
                     PricedOffer = new CreateOrderType()
                     {
-                        SelectedOffer = new[]
-                        {
-                            new SelectedOfferType
-                            {
-                                OfferRefID = co.offerID,
-                                OwnerCode = co.ownerCode,
-                                ShoppingResponseRefID = shoppingResponseID,
-                                SelectedOfferItem = selectedItems
-                            }
-                        },
+                        SelectedOffer = selectedOffers,
                     },
                 }
             };
